The two amount checks that run before the transmission dialog only notice whole numbers. A negative Kennziffer 39 with cents, such as "-12,50" on a German system, is treated as zero and goes through. The same happens to nonzero amounts with cents in PSKZX2, PSKZX4 and KZ96 when an outdated 2023 template is used. Both checks should judge the amount really entered, including decimals and thousands separators, so that such forms are stopped with the existing warnings. Missing values and values that are not numbers should still count as zero, and whole numbers should behave as they do today.

Both checks in the dialog path depend on turning sheet text into a number. For Kennziffer 39 the code declares a long, calls long.TryParse on the stored text and then tests whether the result is below zero. For the outdated template it does the same three times, for pskzx2, pskzx4 and kz96, and asks whether any of them is nonzero. In each case the return value of TryParse is ignored, so text that cannot be read as a long quietly becomes 0.

That is the cause of the gap. The overload of long.TryParse used here accepts surrounding white space and a leading sign, but neither a decimal separator nor a group separator. These fields hold money, so cents are ordinary input. An amount with cents is therefore not rounded or truncated; it is lost completely, and zero is exactly the value that both checks regard as harmless.

Take "-12,50" under a German culture. Today long.TryParse fails, kz39 ends up as 0, the comparison with zero is false and the warning TBX17460 is never created. With a decimal parse the value is -12.50, the comparison is true and the warning path is taken. Likewise "3,50" in pskzx2 gives 0 now, so if the other two amounts are zero the condition is false; read as a decimal it is 3.50 and the condition holds. A plain "-100" gives -100 either way.

I want one small private method that takes the lowercase lookup key and returns a decimal, with 0 for a missing key or unreadable text. The template check already repeats the same pattern of ContainsKey followed by TryParse three times, and swapping the type in four separate places would leave four chances for the number style or culture to drift apart. The comparisons against 0 need no change, because they compile for decimal just as they do for long. I leave the ContainsKey test around Kennziffer 39 alone: it becomes redundant, but it does no harm, and dropping it would only re-indent the message code.

Decimal suits this better than double, because these are amounts and the only questions asked are the sign and whether the value is zero. For the style I choose NumberStyles.Number, which covers everything the long parse accepts today and adds a decimal point, group separators and a trailing sign. It deliberately excludes exponents. A calculated cell can probably leave a tiny floating point remainder that prints as something like "1E-14"; that text stays unreadable and counts as 0, as it does now, so a remainder of that kind does not block a form.

The culture should be the current one, since the lookup probably holds cell values converted with an ordinary ToString, which follows the user's settings. If a cell contains text typed with the other convention, the result is still mostly usable: "-12.50" under a German culture reads the dot as a group separator and yields -1250. The size is wrong, but the sign and the fact that it is nonzero are right, and nothing else is asked of it. The parsed number serves only these comparisons, so it must not be reused as an amount to send.

The visible effect is that some forms which get past these checks today will be stopped by the warnings that already exist. That is the purpose of the checks, and no new message is needed. TransmissionWorkItem starts this work item for sending, so it is the path where users will notice. CreateExportWorkItem also creates one, but the export probably never reaches the dialog checks; that is worth confirming. The comment saying that an unparsable value leaves kz39 at 0 should be reworded, because cents now count.

Tests should fix the culture to German and pin down Kennziffer 39 with "-12,50", "-1.500" and "-100" as stopped, and "0,00", "12,50", an empty string and plain text as passing this check. For the outdated template, each of the three amounts should trigger the warning on its own with a value such as "0,07", and all three at "0,00" or absent should not. An exponent such as "1E-14" belongs there too, so that the choice of number style is not widened by accident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -344,6 +345,27 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Reads the amount stored under a lowercase key, including cents; a missing key or a value
+		/// that is not a number gives 0. Meant for checks on sign and zero, not for sending.
+		/// </summary>
+		private decimal GetBetrag(string lkey)
+		{
+			using (Tracer.TraceMethod(lkey))
+			{
+				string value;
+				decimal betrag;
+				// The lookup holds cell values in the current culture, e.g. "-12,50" on a German
+				// system. Exponents such as "1E-14" are rounding remainders and count as 0.
+				if (kennziffern.TryGetValue(lkey, out value) &&
+					decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
+				{
+					return betrag;
+				}
+				return 0;
+			}
+		}
+
 		private void ReadKennziffern()
 		{
 			using (Tracer.TraceMethod())
@@ -464,9 +486,8 @@
 				ReadKennziffern();
 				if (kennziffern.ContainsKey("kz39"))
 				{
-					long kz39;
-					// A value that does not parse leaves kz39 at 0, so the check passes.
-					long.TryParse(kennziffern["kz39"], out kz39);
+					// Cents count as well; only a value that is not a number gives 0 and passes.
+					decimal kz39 = GetBetrag("kz39");
 					if (kz39 < 0)
 					{
 						var mes = MessageManager.CreateMessageObject("TBX17460");
@@ -486,21 +507,9 @@
 					// Both suffixes are needed because "3.21" does not end with "3.2".
 					if (dueEnvironment.ToolVersion.EndsWith("3.2") || dueEnvironment.ToolVersion.EndsWith("3.21"))
 					{
-						long pskzx2 = 0;
-						long pskzx4 = 0;
-						long kz96 = 0;
-						if (kennziffern.ContainsKey("pskzx2"))
-						{
-							long.TryParse(kennziffern["pskzx2"], out pskzx2);
-						}
-						if (kennziffern.ContainsKey("pskzx4"))
-						{
-							long.TryParse(kennziffern["pskzx4"], out pskzx4);
-						}
-						if (kennziffern.ContainsKey("kz96"))
-						{
-							long.TryParse(kennziffern["kz96"], out kz96);
-						}
+						decimal pskzx2 = GetBetrag("pskzx2");
+						decimal pskzx4 = GetBetrag("pskzx4");
+						decimal kz96 = GetBetrag("kz96");
 
 						// Any nonzero PSKZX2, PSKZX4 or KZ96 means these lines would be left out
 						// of the sum, so the send is stopped.
